The multiplayer test only checks a game where player 1 is the faster one. A replay that always crowned player 1, or a camera that always followed the first playback bear, would still pass. The reverse case needs covering too: when player 2 finishes sooner, the replay should announce player 2 as the winner and the camera should follow player 2's bear.

The existing test selects two players and runs two turns through the `Turn` helper. Player 1 hooks at once and player 2 idles 30 frames first. It then checks that the replay text reads "Player 1 WINS" and that `CameraFollowPlayerScript.playerTransform` is the first child of "AllPlaybackBears". Player 1 is the winner in every assertion, so the winner and camera-target logic is only tested in one direction. Code that hard-coded player 1 or child 0 would satisfy every check.

I want a second `[Fact]` that swaps the roles. Player 1 idles 30 frames and player 2 hooks immediately. The `Turn` helper already takes an `idleFrames` argument, so the swap is just `Turn(1, multi.bear1Sprites, 30)` followed by `Turn(2, multi.bear2Sprites, 0)`. Nothing in the helper or the first test needs to change. I could fold both orders into one parameterised test, but the first test also covers the exit path back to "Menu" and the reset of `MultiplayerScript.instance`. Keeping it intact and adding a focused sibling is clearer and loosens nothing.

Here is what each case gives. In the present test, player 1 records 30 positions and player 2 records 60, and the expected text is "Player 1 WINS". In the new case, `path1` has 60 points and the first 30 are idle frames, while `path2` has 30 points with the grapple starting at frame 0. The expected text is "Player 2 WINS". After `Host.Run(0.4f)`, which is 20 frames at 0.02 s, playback bear 0 should sit at `path1[19]`, still at its idle starting spot. Playback bear 1 should sit at `path2[19]`, mid-swing. Bears 2 and 3 should stay inactive as before. The camera target should now be `bears.GetChild(1).gameObject`.

The camera movement check carries over. In the first test the moving bear that drove the camera up and to the right was the one that hooked at once. In the new test that bear is player 2's, starting from the same place and hooking the same "HookPoint1", so the camera should probably move the same way.

The new test must start with its own `Play.Load("Multiplayer")` so it does not depend on the state left by the first test. It still asserts that "SelectNumberOfPlayers" appears before the count is chosen. It does not repeat the menu exit, because the first test already covers that. The sprite check inside `Turn` still confirms that each player wears their own sprites whatever the idle order.

@@ -48,6 +48,34 @@
         Assert.True(GameObject.Find("SelectNumberOfPlayers") != null);
     }
 
+    [Fact]
+    public void WhenPlayerTwoIsFasterTheReplayCrownsPlayerTwo()
+    {
+        Play.Load("Multiplayer");
+        MultiplayerScript multi = MultiplayerScript.instance;
+        Assert.True(GameObject.Find("SelectNumberOfPlayers") != null);
+        Play.Find<PickNumberOfPlayersScript>("SelectNumberOfPlayers").StartStartButton();
+        multi.selectNumberOfPlayers(2);
+
+        // This time player 1 idles 30 frames before hooking, so player 2 is faster.
+        List<Vector3> path1 = Turn(1, multi.bear1Sprites, 30);
+        List<Vector3> path2 = Turn(2, multi.bear2Sprites, 0);
+
+        Assert.Equal("Player 2 WINS", Text());
+        Transform bears = GameObject.Find("AllPlaybackBears").transform;
+        Vector3 camStart = Camera.main.transform.position;
+        Play.Find<MultiplayerStartLevel>("StartNextPlayer").StartMultiPlayerLevel();
+        Host.Run(0.4f);
+        // Player 1's bear is still idling at its 20th point, player 2's is mid-swing.
+        Assert.True((bears.GetChild(0).position - path1[19]).magnitude < 0.1f);
+        Assert.True((bears.GetChild(1).position - path2[19]).magnitude < 0.1f);
+        Assert.False(bears.GetChild(2).gameObject.activeSelf || bears.GetChild(3).gameObject.activeSelf);
+        // The camera follows the winner's bear, playback bear 1.
+        Vector3 cam = Camera.main.transform.position;
+        Assert.True(cam.x > camStart.x + 0.05f && cam.y > camStart.y + 0.05f);
+        Assert.Same(bears.GetChild(1).gameObject, Camera.main.GetComponent<CameraFollowPlayerScript>().playerTransform);
+    }
+
     static string Text()
     {
         return GameObject.Find("StartNextPlayer").transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
